The AreaSchedule command can only open the Area Schedule panel. Scripts, macros and toolbar buttons have no way to close it or to flip it on and off, so a button cannot hide the schedule again. The scripted form of the command should offer a choice of Open, Close or Toggle, with Open as the default. Interactive runs should keep opening the panel.

Today `RunCommand` reads `AreaSchedulePanel.PanelID`, calls `Panels.OpenPanel`, and returns `Result.Success`. It never looks at `mode`, so `_AreaSchedule` and `_-AreaSchedule` behave the same way. The panel is already registered in the constructor, and `Rhino.UI.Panels` can report whether a panel is visible and can close it. The only thing missing is a way to ask for that. A toolbar macro that should show and hide the schedule cannot be written today. Neither can a script that tidies the UI by closing the panel.

I want to keep plain interactive runs exactly as they are. Clicking the command should still just open the panel with no prompt. So the choice appears only when `mode == RunMode.Scripted`, which is the dashed form used by macros. There I use a `GetOption` with three options, Open, Close and Toggle. It sets `AcceptNothing(true)` and shows "Open" as the prompt default, so pressing Enter keeps today's result. A small private `PanelAction` enum, placed next to the `Instance` property, carries the choice from the prompt to the call that acts on it. This reads better than juggling option indices at the end of the method. Because it is private, nothing outside the class can depend on it. Making the interactive run toggle automatically would also be possible. I reject it because it silently changes what the existing command does for anyone who clicks it while the panel is already open.

Here are the cases. With Open or Enter, `OpenPanel` runs as before. With Close, `ClosePanel` runs whatever the current state is. Closing a panel that is not open is probably a harmless no-op in Rhino, but that still has to be checked. With Toggle, `IsPanelVisible` decides: a visible panel is closed, a hidden one is opened. If the user cancels the prompt, or the get ends in any other way than an option or Nothing, I return `getOption.CommandResult()`. A cancelled macro then reports `Cancel` instead of a false `Success`. The comment on the return line mentions only `OpenPanel`, so it has to be reworded to cover both panel calls.

Examples. `_-AreaSchedule _Enter` opens the panel today, and it still does. `_-AreaSchedule _Toggle` fails today: the command has already finished, so "Toggle" is treated as an unknown command name. With the change, the same macro closes the schedule if it is showing and opens it if it is not. One scripted difference does exist. A bare `_-AreaSchedule` now waits for an option or Enter before finishing, where it previously ended at once.

A test should pin down five things. Interactive mode never prompts and always leaves the panel visible. Scripted Enter leaves it visible. Scripted Close leaves it hidden. Two scripted Toggles in a row return the panel to its starting visibility. Cancelling at the prompt should yield `Result.Cancel` and leave visibility unchanged.

@@ -47,6 +47,16 @@
         /// </summary>
 
         public static AreaSchedule Instance { get; private set; }
+
+        /// <summary>
+        /// What the command does with the Area Schedule panel when it runs.
+        /// </summary>
+        private enum PanelAction
+        {
+            Open,
+            Close,
+            Toggle
+        }
         /// <summary>
         /// Gets the English name of the command used for scripting.
         /// </summary>
@@ -63,9 +73,41 @@
             // This id has to belong to the same panel type that was registered with
             // typeof(AreaSchedulePanel) in the constructor.
             Guid panel_id = AreaSchedulePanel.PanelID;
-            Panels.OpenPanel(panel_id);
 
-            // Success is returned whenever OpenPanel returns, and the document is never changed.
+            // Interactive runs always open the panel; scripted runs may pick Open, Close or Toggle.
+            PanelAction action = PanelAction.Open;
+            if (mode == RunMode.Scripted)
+            {
+                GetOption getOption = new GetOption();
+                getOption.SetCommandPrompt("Area Schedule panel action");
+                getOption.SetCommandPromptDefault("Open");
+                getOption.AcceptNothing(true);
+                getOption.AddOption("Open");
+                int closeIndex = getOption.AddOption("Close");
+                int toggleIndex = getOption.AddOption("Toggle");
+
+                GetResult getResult = getOption.Get();
+                if (getResult == GetResult.Option)
+                {
+                    int optionIndex = getOption.OptionIndex();
+                    if (optionIndex == closeIndex)
+                        action = PanelAction.Close;
+                    else if (optionIndex == toggleIndex)
+                        action = PanelAction.Toggle;
+                }
+                else if (getResult != GetResult.Nothing)
+                {
+                    return getOption.CommandResult();
+                }
+            }
+
+            bool visible = Panels.IsPanelVisible(panel_id);
+            if (action == PanelAction.Close || (action == PanelAction.Toggle && visible))
+                Panels.ClosePanel(panel_id);
+            else
+                Panels.OpenPanel(panel_id);
+
+            // Success is returned whenever the panel call returns, and the document is never changed.
             return Result.Success;
         }
     }
